When someone calls an action that does not exist, the error offers at most one similar name, and only if it is a few letters away. Giving just part of an action's name, or typing it in capitals, usually gets no suggestion, and when two actions are equally close only one is mentioned. The answer should offer up to three likely names, best first, counting names that contain what was typed or are contained in it, and ignoring case. A single suggestion should read as it does now, and the rest of the message should stay the same.

UnknownActionError currently takes the one name with the smallest edit distance from Names and offers it only if that distance is at most the larger of 2 and a third of the typed length. That works for a slipped letter. It is weak for the other common way of getting a name wrong, which is remembering only part of it, because every missing letter costs one edit and the allowance is computed from the short text that was typed.

Suppose the catalog has an action called take_screenshot and a caller sends screenshot. The distance is 5, the allowance for ten letters is 3, so the hint is empty and the caller is only told where the full list is. Under the new rule the typed text stands whole inside the action name, so the answer gains the familiar did you mean "take_screenshot"? wording. Case has a similar problem: LOAD_MAP against load_map costs 7 edits today because the letters are compared exactly, and the allowance is 2. With case folded in the comparison the distance is 0 and the name is offered.

The other gap is ties. If get_tile and get_time both exist and the caller sends get_tine, each is one edit away, but MinBy returns the first in the sorted order, so only get_tile is mentioned, with equal confidence whether or not it is the one that was meant. Listing both as "get_tile" or "get_time" is more honest and saves a second guess. I want a cap, since a common word could sit inside many names and the message already points to tools/list for the whole set. Three seems enough to cover a real ambiguity without turning the error into a second catalog.

I considered simply raising the allowance. That would catch some partial names, but it would also pull in unrelated short names that happen to be cheap to rewrite, and it would still fail once the missing part is long. Checking whether one name holds the other is a separate signal, so I keep the existing allowance as it is and add containment beside it. I check both directions, because a caller may just as well send too much, such as take_screenshot_now. Sorting by distance then gives the right order by itself: anything within the allowance has a smaller distance than anything admitted only through containment. Equal distances keep the alphabetical order, since OrderBy is stable and Names is already sorted.

Containment needs a lower bound on length. A null name becomes an empty string, and an empty string is contained in everything, so without a bound a call with no name would be answered with three arbitrary actions. I require the shorter of the two to have at least three letters. An empty name then behaves as it does today: only an action of one or two letters could fall within the allowance of 2. The same bound stops a two-letter action name from matching any long text that happens to include it.

The wording matters too, because someone may match on the message. With one suggestion the quoted name and the question mark come out exactly as before, and with none the hint is still empty. The unknown action prefix and the closing part with the count are not touched. What does change for callers is that some errors now carry a hint where they had none, some list two or three names, and ignoring case can move a different name to the front. The folding lives in Distance, which measures the letters for these suggestions; which action actually runs is not decided there, so a name in capitals is still answered as unknown. The tool entry that the MCP protocol code embeds through RunActionToolJson is a separate method and has no part in this.

A test should pin the joined form for one, two and three names, and the cap when more than three would qualify. It should also cover a partial name in each direction, a name in capitals, a tie in alphabetical order, and the null or empty name. Since the real action names come from elsewhere, such a test probably has to build its misspellings from Names, or settle on a few names that are unlikely to be renamed.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class ControlActionCatalog
 {
+    // The most names an unknown one is answered with.
+    private const int MaxSuggestions = 3;
+
+    // The fewest letters a name must have for its standing inside another to count.
+    private const int MinPartLength = 3;
+
     /// <summary>Every action name, sorted.</summary>
     public static IReadOnlyList<string> Names => ControlCommandExecutor.ActionNames.Order(StringComparer.Ordinal).ToList();
 
@@ -30,16 +36,41 @@
         }.ToJsonString();
     }
 
-    /// <summary>The answer to an action name there is no such action for: the name, the nearest there is, and where the list is.</summary>
+    /// <summary>The answer to an action name there is no such action for: the name, the few nearest there are, and where the list is.</summary>
     public static string UnknownActionError(string? name)
     {
         name ??= "";
-        var nearest = Names.MinBy(n => Distance(n, name));
-        var hint = nearest is not null && Distance(nearest, name) <= Math.Max(2, name.Length / 3) ? $" — did you mean \"{nearest}\"?" : "";
+        var suggestions = Suggestions(name);
+        var hint = suggestions.Count > 0 ? $" — did you mean {OrList(suggestions)}?" : "";
         return $"unknown action \"{name}\"{hint} ({Names.Count} actions; tools/list names them all under run_action)";
     }
 
-    // Edit distance between two names.
+    // The names worth offering for an unknown one, nearest first: those a few letters away, then those that hold it or stand in it.
+    private static List<string> Suggestions(string name)
+    {
+        int limit = Math.Max(2, name.Length / 3);
+        return Names
+            .Select(n => (Name: n, Edits: Distance(n, name)))
+            .Where(c => c.Edits <= limit || OneHoldsOther(c.Name, name))
+            .OrderBy(c => c.Edits)
+            .Take(MaxSuggestions)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
+    // Whether the shorter of two names stands whole in the longer, case aside.
+    private static bool OneHoldsOther(string a, string b) =>
+        Math.Min(a.Length, b.Length) >= MinPartLength
+        && (a.Contains(b, StringComparison.OrdinalIgnoreCase) || b.Contains(a, StringComparison.OrdinalIgnoreCase));
+
+    // The names quoted, as a choice: "a", "b" or "c".
+    private static string OrList(List<string> names)
+    {
+        var quoted = names.Select(n => $"\"{n}\"").ToList();
+        return quoted.Count == 1 ? quoted[0] : string.Join(", ", quoted.SkipLast(1)) + " or " + quoted[^1];
+    }
+
+    // Edit distance between two names, case aside.
     private static int Distance(string a, string b)
     {
         var row = Enumerable.Range(0, b.Length + 1).ToArray();
@@ -50,7 +81,8 @@
             for (int j = 1; j <= b.Length; j++)
             {
                 int above = row[j];
-                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (same ? 0 : 1));
                 diagonal = above;
             }
         }
